Air friction has no strength of its own. Turning it on only runs the ordinary friction step with the ordinary amount, so a jumping character is slowed in the air exactly as on the ground, and a projectile with air drag has to borrow its ground friction setting. Let a body opt in to a separate air friction amount, used while it is airborne, or whenever ground friction is off. Bodies that don't opt in must move exactly as now, resetting the settings should clear the opt-in, and vertical friction must still be skipped under gravity.

The friction step in Update runs when either mEnableFriction or mEnableAirFriction is set, and in both cases it calls the same ApplyFriction, which subtracts mMovingFriction. The comment above that condition says so outright: there is no separate air friction amount. The air flag can switch the step on, but it has no say in how strong the step is.

That leaves two kinds of body poorly served. One has ground friction on and wants to glide further in a jump than it slides on the floor. Since the ground flag alone already triggers the step, turning air friction on changes nothing for it at all. The other is a projectile: ResetSettingsForProjectiles assigns ProjectileFriction to mMovingFriction and switches mEnableFriction off, and its comment notes that air friction can still turn the step on. If ProjectileFriction is zero, as the words "no ground friction" suggest, that step then takes off nothing.

A caller can work around this by rewriting Friction on every take-off and every landing, but then it has to remember the ground value and put it back at the right moment. The class already has a flag for being airborne, so it is better placed to make that choice than each caller is.

For the shape of the setting I follow what the class does for gravity. There is a custom gravity vector with its own enabling flag, and ResetSettings puts the vector back to zero. A custom air friction vector with its own flag reads the same way and keeps the opt-in explicit. It also lets zero be a meaningful amount, which matters because no drag in the air combined with normal drag on the ground is a perfectly reasonable thing to ask for.

The simpler alternative is a single air friction vector that always applies once air friction is enabled, with the usual default friction as its starting value. I reject it because it breaks bodies that set Friction and EnableAirFriction today: their own amount would silently give way to the default. Treating a zero vector as "not set" avoids that but makes a true zero impossible to express. The separate flag has neither problem.

Next comes the question of when the custom amount is in force. Air friction itself must be enabled, otherwise the setting would override a switch the caller has left off. After that there are two cases. If ground friction is also on, the airborne flag decides, because both amounts are candidates and only one should win. If ground friction is off, the step runs purely because of air friction, so the air amount is the only sensible one whether or not the body is flagged as airborne.

That second case is there mostly for projectiles. Code that fires a projectile probably has no reason to maintain IsAirborne, and requiring it would make the new setting look broken in the very situation where it is most useful. The rule sits in a small private method, GetActiveFriction, so that Update keeps one call and one condition.

I want the two amounts to be alternatives and never a sum. Adding them would change the meaning of the existing flags, since a body with both on has one amount taken off today. ApplyFriction therefore receives the chosen vector as a parameter and uses it in all four branches, for both signs of X and of Y. Passing it in also means a single update cannot mix the ground amount on one axis with the air amount on the other.

Take a body with both flags on, airborne, with a horizontal velocity of 2.0 when it reaches the friction step, a regular friction of 0.45 and a desired air amount of 0.1. Under the present lines the result is 1.55, the same as on the ground. With the custom amount enabled it becomes 1.9, and once the body is no longer flagged as airborne the same 2.0 gives 1.55 again. If the custom flag stays off, the airborne result remains 1.55.

For a projectile with a regular friction of zero, ground friction off and air friction on, a horizontal velocity of 10 stays at 10 through the friction step today. With a custom amount of 0.5 it drops to 9.5 per step without anyone touching IsAirborne. The stop at zero holds as before: a velocity of 0.3 with an air amount of 0.45 ends at 0 and does not turn into a small negative value.

Vertical friction needs a word, because it is easy to expect the Y component of an air amount to act as drag on a fall. The existing comment explains that vertical friction applies only without gravity, since it would otherwise eat into the fall speed. I keep that rule, so under gravity only the X component of the custom amount has an effect. Changing it would alter how falling feels, which is a separate decision, and the property's documentation should say so.

Both reset methods have to clear the new pair. ResetSettings gives a fresh body a zero vector and a flag that is off, so nothing changes until somebody opts in. ResetSettingsForProjectiles does the same, which means a caller has to configure air drag after switching a body to projectile settings and not before. Its comment should also say which amount the step uses there, because that is no longer always the regular one.

Existing callers should see no difference. The camera, for instance, sets Friction to .85 on both axes and turns gravity off; without the custom flag GetActiveFriction returns mMovingFriction, so a velocity of 2.0 still becomes 1.15. The one input I don't control is how reliably IsAirborne is kept up to date, which still has to be checked in the collision or entity code. A stale value there can only affect a body that has opted in and has ground friction on as well.

A test should pin down the choice of amount first: both frictions on and airborne gives 1.9 from 2.0 with the values above, not airborne gives 1.55, and air friction disabled gives 1.55 even with the custom flag set. It should then cover ground friction off without the airborne flag, a custom zero that leaves velocity untouched in the air, negative velocities on both axes with gravity off, an unchanged Y with gravity on, and a projectile reset that clears an amount set earlier.

@@ -63,6 +63,10 @@
             this.mMovingFriction = DefaultFriction;
             this.mTerminalVelocity = DefaultTerminalVelocity;
 
+            // Until a caller opts in, air friction takes off the same amount as ground friction.
+            this.mCustomAirFriction = Vector2.Zero;
+            this.mEnableCustomAirFriction = false;
+
             this.mCustomGravity = Vector2.Zero;
 
             // Gravity starts on only when the engine runs in platformer mode; in any other mode
@@ -78,13 +82,17 @@
         public void ResetSettingsForProjectiles()
         {
             // Projectiles get high limits and no ground friction. mEnableAirFriction is left
-            // unchanged, and it can still turn friction on in Update.
+            // unchanged, and it can still turn friction on in Update. The amount is then
+            // ProjectileFriction, unless a custom air friction is enabled after this call.
             this.mMaxMoveVelocity = ProjectileMaxMoveVelocity;
             this.mMaxAcceleration = ProjectileMaxAcceleration;
             this.mMovingFriction = ProjectileFriction;
             this.mTerminalVelocity = ProjectileTerminalVelocity;
             this.mEnableFriction = false;
 
+            this.mCustomAirFriction = Vector2.Zero;
+            this.mEnableCustomAirFriction = false;
+
             this.mCustomGravity = Vector2.Zero;
             this.mEnableGravity = (ManticoreEngine.CurrentEngineMode == ManticoreEngine.EngineBehaviorTemplate.Platformer);
             this.mEnableCustomGravity = false;
@@ -151,23 +159,45 @@
         }
 
         /// <summary>
+        /// Gets the friction amount that applies to the body right now.
+        /// </summary>
+        /// <returns>
+        /// The custom air friction when it is in force; otherwise, the regular friction.
+        /// </returns>
+        private Vector2 GetActiveFriction()
+        {
+            // The custom amount never overrides the air friction switch itself.
+            if (mEnableAirFriction && mEnableCustomAirFriction)
+            {
+                // With ground friction off, only air friction can be acting, so its amount applies
+                // even if nobody keeps the airborne flag up to date (projectiles, for example).
+                // With both kinds on, the airborne flag decides between them.
+                if (mIsAirborne || !mEnableFriction)
+                    return mCustomAirFriction;
+            }
+
+            return mMovingFriction;
+        }
+
+        /// <summary>
         /// Applies the friction
         /// </summary>
-        /// <param name="velocity"></param>
-        private void ApplyFriction(ref Vector2 velocity)
+        /// <param name="velocity">The velocity to slow down.</param>
+        /// <param name="friction">The amount to take off each component.</param>
+        private void ApplyFriction(ref Vector2 velocity, Vector2 friction)
         {
             // X
             if (velocity.X > 0.0f)
             {
                 // Friction takes off a fixed amount per update and stops at zero instead of
                 // reversing. With friction 0.45, a velocity of 0.3 becomes 0, not -0.15.
-                velocity.X -= mMovingFriction.X;
+                velocity.X -= friction.X;
                 if (velocity.X < 0.0f)
                     velocity.X = 0.0f;
             }
             else if (velocity.X < 0.0f)
             {
-                velocity.X += mMovingFriction.X;
+                velocity.X += friction.X;
                 if (velocity.X > 0.0f)
                     velocity.X = 0.0f;
             }
@@ -181,13 +211,13 @@
                 {
                     // Vertical friction applies only without gravity. With gravity on, it would
                     // eat into each frame's fall speed.
-                    velocity.Y -= mMovingFriction.Y;
+                    velocity.Y -= friction.Y;
                     if (velocity.Y < 0.0f)
                         velocity.Y = 0.0f;
                 }
                 else if (velocity.Y < 0.0f)
                 {
-                    velocity.Y += mMovingFriction.Y;
+                    velocity.Y += friction.Y;
                     if (velocity.Y > 0.0f)
                         velocity.Y = 0.0f;
                 }
@@ -457,10 +487,10 @@
 
                 ClampVelocity(ref mCurrentVelocity, mTerminalVelocity);
 
-                // Air friction turns on the same friction pass as ground friction; there is no
-                // separate air friction amount.
+                // Either flag turns on the one friction pass. Ground and air friction never add
+                // up; GetActiveFriction picks the single amount to take off.
                 if (mEnableFriction || mEnableAirFriction)
-                    ApplyFriction(ref this.mCurrentVelocity);
+                    ApplyFriction(ref this.mCurrentVelocity, GetActiveFriction());
 
                 // Reset values
                 ResetVectors();
@@ -612,6 +642,33 @@
         {
             get { return this.mEnableAirFriction; }
             set { this.mEnableAirFriction = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [enable custom air friction].
+        /// It has an effect only while air friction is enabled. If ground friction is enabled
+        /// too, the custom amount replaces the regular friction only while airborne.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [enable custom air friction]; otherwise, <c>false</c>.
+        /// </value>
+        public bool EnableCustomAirFriction
+        {
+            get { return this.mEnableCustomAirFriction; }
+            set { this.mEnableCustomAirFriction = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom air friction.
+        /// As with the regular friction, the Y component is ignored while gravity is enabled.
+        /// </summary>
+        /// <value>
+        /// The custom air friction.
+        /// </value>
+        public Vector2 CustomAirFriction
+        {
+            get { return this.mCustomAirFriction; }
+            set { this.mCustomAirFriction = value; }
         }
 
         /// <summary>
@@ -775,11 +832,17 @@
         /// </summary>
         private Vector2 mCustomGravity;
 
+        /// <summary>
+        /// The friction that can replace the regular one in the air
+        /// </summary>
+        private Vector2 mCustomAirFriction;
+
         private bool mEnableMovement;
         private bool mEnableGravity;
         private bool mEnableCustomGravity;
         private bool mEnableFriction;
         private bool mEnableAirFriction;
+        private bool mEnableCustomAirFriction;
         private bool mEnableAirControlWhenPushed;
         #endregion
 
